A single failed task ends the whole queue today. Whatever is still queued never starts, and the only way forward is to build a new manager and repeat the work already done. That is harsh for tasks whose failures are often temporary. A task should be able to state how many times it may be run and how long to wait between tries. Listeners should hear about each failed try that will be repeated, while the finished notification comes once, with the final outcome. Reported progress must never go backwards, and interrupting during the wait must not exit the task twice. Tasks that ask for nothing behave as now.

The loop in Update treats every failure as the end. When Enter, Execute or Exit throws, or Execute returns FAILED, the task goes into finishedTasks, TaskFinished is dispatched with Succeded false, and taskFailed is set. The loop condition includes !taskFailed and the field's own comment says nothing resets it, so no later task can start in that instance. Run offers no way back either, because it throws unless Status is Idle.

That is sound for a failure that will repeat, but a poor answer to one that may pass by itself. The cost is also out of proportion: if the ninth of ten tasks fails, the eight that succeeded are only useful again if the caller builds a second manager and works out which tasks to leave out. What is missing is a step between an attempt failing and the task failing.

I put the policy on the task, next to Weight, as a number of attempts and a delay in seconds. The task's author knows whether running it twice is safe; the manager does not. A manager-wide setting in the constructor would repeat tasks that were never written to be entered again. The default is one attempt, and the check is currentAttempt < RunningTask.MaxAttempts, so with the default it is 1 < 1 and the existing failure path is taken. Zero or a negative number gives the same answer.

A public method that restarts the queue after a failure is the other obvious route. It would have to undo taskFailed, take the task back out of finishedTasks and follow a TaskFinished that listeners have already acted on. Deciding before any of that happens is cleaner: a failed attempt with tries left never reaches finishedTasks, and TaskFinished keeps its meaning of a settled outcome.

Between attempts I keep the task in RunningTask instead of clearing it or putting it back in the queue. The end check at the bottom of Update reads RunningTask == null together with an empty queue, so clearing it while the last task waits would announce AllTasksFinished too early. Queue<T> also has no way to insert at the front, so putting the task back would let later tasks overtake it, and they may well depend on it.

Keeping it there means RunningTask no longer always refers to a task that has been entered. A waitingForRetry flag marks the gap. The loop then begins an attempt either when there is no running task or when the flag is set, and a small helper does the beginning: for a new task it dequeues, sets the attempt number to 1 and dispatches TaskStarted before Enter, as happens now; for a waiting one it clears the flag and raises the number. TaskStarted therefore still comes once per task.

Interrupt is the other place that relies on the old meaning. It calls Exit on any non-null RunningTask, and in the gap that Exit has already run at the end of the failed attempt. A second call would release the same things twice, so it has to skip a waiting task. I set the flag before dispatching the retry event for the same reason: a handler may respond to the failure by interrupting. Uninit goes through Interrupt when the manager is running, so it gets the same protection, and it must clear the new event along with the others.

A retry never begins in the same Update as the failure. The loop breaks after scheduling it, and the next call subtracts Time.deltaTime from the remaining delay and returns while anything is left. With a delay of 1.5 and frames of 0.5, the remainder goes 1, 0.5, 0, and the third call enters the task. With no delay the very next call does. This also keeps a task that fails instantly from using up all its attempts in one frame. Time.deltaTime is what the stall timer already uses, so a paused time scale holds the wait as well.

Progress needs care. The base Exit sets it to 100, and the setter keeps only larger values, so without a reset a failed attempt would look complete through the whole next one. I reset the private field from inside BaseTask through an internal method, which leaves the public setter's rule alone.

The reset in turn would pull the overall figure down. Take weights 1, 1 and 2, the first task done and the second at 50: that is 37.5. If the second fails and returns to 0, the raw value is 25, and since CalculateProgress stores whatever it computes, the climb from 25 would be announced all over again and a bar would jump back. Taking the larger of the old and new values holds it at 37.5 until the second task passes 50; at 80 it reports 45.

For the same queue, suppose the second task returns FAILED on its first run and SUCCEDED on its second. Under the present lines the first FAILED produces TaskFinished with Succeded false and the third task never starts. With two attempts allowed, that failure instead produces the retry event with attempt number 1 and the error text, the next run produces TaskFinished with Succeded true, and the loop goes on to the third. If the second run also fails, 2 < 2 is false and the queue stops exactly as it does today, one attempt later.

The nudge for stalled tasks must leave a waiting task alone, or it would creep above 0 before it is entered again. In the call where the failure happens I still let CalculateProgress run, because quick tasks may have finished earlier in that same loop and their weight should show. I do not reset fakeProgressTimer for a new attempt: from the player's side the bar has been standing still all along, so an early nudge is welcome.

The error text is built the same way for both outcomes, so a listener that shows or records it gets the same format from a repeated attempt as from a final one. Moving the addition to finishedTasks below the text building has no effect on the result, since nothing between the two reads that list. What a task author does have to ensure is that Enter restores whatever state the task keeps; any task that already runs only once is unaffected until it opts in.

Tests should first pin the default: one failure, one TaskFinished, no retry event, nothing further started. Then a task that fails once with two attempts: one TaskStarted, one retry event, one successful TaskFinished, and the next task runs. Beyond that I want exhausted attempts, an exception from Enter being retried like a FAILED result, a waiting last task not triggering AllTasksFinished, Interrupt during the wait leaving the Exit count unchanged, and a sequence of ProgressChanged values that only rises across a retry.

@@ -1,9 +1,10 @@
 /*
  * Runs a fixed queue of weighted tasks over successive Update calls and reports on it through game
  * events. Run switches Idle to Running. Each Update then takes tasks through Enter, Execute and
- * Exit, dispatches TaskStarted and TaskFinished, finishes at most a set number of tasks per call
- * and stops for good at the first failure. Progress is the weighted share of finished tasks plus
- * the running task's part, and a stalled task is nudged forward.
+ * Exit, dispatches TaskStarted and TaskFinished, and finishes at most a set number of tasks per
+ * call. A failed task is run again, after its own delay, until its attempts are used up; the first
+ * task to fail on its last attempt stops the queue for good. Progress is the weighted share of
+ * finished tasks plus the running task's part, and a stalled task is nudged forward.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public GameEvent<TaskStartedEventArgs> TaskStarted;
     public GameEvent<TaskFinishedEventArgs> TaskFinished;
+    /// <summary>
+    /// Dispatched after each failed attempt that will be followed by another one; TaskFinished
+    /// comes only once, for the attempt that settles the task.
+    /// </summary>
+    public GameEvent<TaskRetryingEventArgs> TaskRetrying;
     public GameEvent<EventArgs> AllTasksFinished;
     public GameEvent<ProgressChangedEventArgs> ProgressChanged;
 
@@ -29,9 +35,23 @@
     private float progress;
     private readonly float weight; // Total weight of all tasks in queue.
     /// <summary>
-    /// Once this is set, no later task is started in this instance, and nothing resets it.
+    /// Set when a task fails on its last allowed attempt. Once this is set, no later task is
+    /// started in this instance, and nothing resets it.
     /// </summary>
     private bool taskFailed;
+    /// <summary>
+    /// Number of the attempt RunningTask is on, counted from 1.
+    /// </summary>
+    private int currentAttempt;
+    /// <summary>
+    /// True from a failed attempt until the next one begins. RunningTask stays set during that
+    /// time, but its Exit has already run.
+    /// </summary>
+    private bool waitingForRetry;
+    /// <summary>
+    /// Seconds left before the next attempt; only meaningful while waitingForRetry is set.
+    /// </summary>
+    private float retryDelayLeft;
     /// <summary>
     /// Limits how many tasks may finish per Update; with 0, a task is entered but Execute is never
     /// reached.
@@ -88,7 +108,7 @@
 
     /// <summary>
     /// Allowed from any state except Interrupted; the running task gets Exit but no TaskFinished
-    /// event, and Update does nothing afterwards.
+    /// event, and Update does nothing afterwards. A task waiting for its next attempt gets neither.
     /// </summary>
     public void Interrupt()
     {
@@ -99,7 +119,8 @@
 
         Status = PerfomingStatus.Interrupted;
 
-        if (RunningTask != null)
+        // A waiting task had its Exit at the end of the failed attempt.
+        if (RunningTask != null && !waitingForRetry)
         {
             RunningTask.Exit();
         }
@@ -119,6 +140,7 @@
 
         EventsManager.Clear(TaskStarted);
         EventsManager.Clear(TaskFinished);
+        EventsManager.Clear(TaskRetrying);
         EventsManager.Clear(AllTasksFinished);
         EventsManager.Clear(ProgressChanged);
     }
@@ -130,6 +152,17 @@
             return;
         }
 
+        // Between attempts there is nothing to execute, nudge or report until the delay is over;
+        // without a delay the next attempt begins right here, one call after the failure.
+        if (waitingForRetry)
+        {
+            retryDelayLeft -= Time.deltaTime;
+            if (retryDelayLeft > 0)
+            {
+                return;
+            }
+        }
+
         int currentFinishedTasksCount = 0;
 
         while ((queueTasks.Count > 0 || RunningTask != null) && !taskFailed)
@@ -137,19 +170,11 @@
             TaskExecuteResult result = TaskExecuteResult.RUNNING;
             Exception exceptionOnEnter = null;
 
-            // TaskStarted is dispatched before Enter, so listeners see the task even when Enter
-            // throws.
-            if (RunningTask == null)
-            {
-                RunningTask = queueTasks.Dequeue();
-                EventsManager.Dispatch(TaskStarted, this, new TaskStartedEventArgs(RunningTask));
-                try
+            if (RunningTask == null || waitingForRetry)
+            {
+                exceptionOnEnter = BeginAttempt();
+                if (exceptionOnEnter != null)
                 {
-                    RunningTask.Enter();
-                }
-                catch (Exception ex)
-                {
-                    exceptionOnEnter = ex;
                     result = TaskExecuteResult.FAILED;
                 }
             }
@@ -195,9 +220,6 @@
                 result = TaskExecuteResult.FAILED;
             }
 
-            // Failed tasks count as finished too, so their full weight enters the progress.
-            finishedTasks.Add(RunningTask);
-
             var taskName = RunningTask.GetType().Name;
             // The message always starts with the task name, even on success; each exception
             // follows after two line breaks.
@@ -220,6 +242,17 @@
                 errorBuilder.AppendFormat("{0}{0} Exception on Exit: {1}", Environment.NewLine, exceptionOnExit);
             }
 
+            // RunningTask stays set here, so no later task overtakes the waiting one and the end
+            // check below does not take the queue for finished.
+            if (result == TaskExecuteResult.FAILED && currentAttempt < RunningTask.MaxAttempts)
+            {
+                ScheduleRetry(errorBuilder.ToString());
+                break;
+            }
+
+            // Failed tasks count as finished too, so their full weight enters the progress.
+            finishedTasks.Add(RunningTask);
+
             EventsManager.Dispatch(TaskFinished, this, new TaskFinishedEventArgs(RunningTask, result == TaskExecuteResult.SUCCEDED, errorBuilder.ToString()));
 
             if (result == TaskExecuteResult.FAILED)
@@ -237,8 +270,9 @@
 
         // Once overall progress has stayed within 0.5 points of the snapshot for over a second,
         // each Update adds 2 points to the running task; with a total weight of 4 and a running
-        // weight of 1, one nudge adds 0.5 overall, so the timer restarts.
-        if (RunningTask != null)
+        // weight of 1, one nudge adds 0.5 overall, so the timer restarts. A task waiting for its
+        // next attempt is not nudged.
+        if (RunningTask != null && !waitingForRetry)
         {
             if (progress - currentProgress < 0.5f)
             {
@@ -264,8 +298,57 @@
     }
 
     /// <summary>
+    /// Enters the next task from the queue, or the waiting task once more. What Enter throws is
+    /// returned, so that Update can still call Exit and report both together.
+    /// </summary>
+    private Exception BeginAttempt()
+    {
+        if (waitingForRetry)
+        {
+            // TaskStarted was dispatched on the first attempt and is not repeated.
+            waitingForRetry = false;
+            currentAttempt++;
+        }
+        else
+        {
+            RunningTask = queueTasks.Dequeue();
+            currentAttempt = 1;
+            // TaskStarted is dispatched before Enter, so listeners see the task even when Enter
+            // throws.
+            EventsManager.Dispatch(TaskStarted, this, new TaskStartedEventArgs(RunningTask));
+        }
+
+        try
+        {
+            RunningTask.Enter();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    /// <summary>
+    /// Puts the running task, whose failed attempt has just been exited, on hold for its delay.
+    /// </summary>
+    private void ScheduleRetry(string errorMessage)
+    {
+        // Exit normally leaves the progress at 100, which would count the failed attempt as done.
+        RunningTask.ResetProgress();
+
+        // The state is set before the dispatch, so a listener may call Interrupt without causing
+        // a second Exit.
+        retryDelayLeft = RunningTask.RetryDelay;
+        waitingForRetry = true;
+
+        EventsManager.Dispatch(TaskRetrying, this, new TaskRetryingEventArgs(RunningTask, currentAttempt, RunningTask.RetryDelay, errorMessage));
+    }
+
+    /// <summary>
     /// Progress is only recomputed while a task runs: with weights 1, 1 and 2, the first done and
-    /// the second at 50, done is 1.5 and progress is 37.5. The event fires only on a rise.
+    /// the second at 50, done is 1.5 and progress is 37.5. If the second then fails and starts
+    /// over, progress stays at 37.5 until it gets past 50 again. The event fires only on a rise.
     /// </summary>
     private void CalculateProgress(object sender, EventArgs args)
     {
@@ -279,7 +362,7 @@
             done += RunningTask.Weight * RunningTask.Progress / 100;
 
             var previousProgress = progress;
-            progress = 100f * done / weight;
+            progress = Mathf.Max(previousProgress, 100f * done / weight);
             if (previousProgress < progress)
             {
                 EventsManager.Dispatch(ProgressChanged, this, new ProgressChangedEventArgs(progress));
@@ -308,6 +391,28 @@
 
         public BaseTask Task { get; private set; }
         public bool Succeded { get; private set; }
+        public string ErrorMessage { get; private set; }
+    }
+
+    public class TaskRetryingEventArgs : EventArgs
+    {
+        public TaskRetryingEventArgs(BaseTask task, int failedAttempt, float delay, string errorMessage)
+        {
+            Task = task;
+            FailedAttempt = failedAttempt;
+            Delay = delay;
+            ErrorMessage = errorMessage;
+        }
+
+        public BaseTask Task { get; private set; }
+        /// <summary>
+        /// Number of the attempt that has just failed, counted from 1.
+        /// </summary>
+        public int FailedAttempt { get; private set; }
+        /// <summary>
+        /// Seconds until the next attempt.
+        /// </summary>
+        public float Delay { get; private set; }
         public string ErrorMessage { get; private set; }
     }
 
@@ -381,6 +486,27 @@
     }
 
     public float Weight = 1f;
+
+    /// <summary>
+    /// How many times the task may be run before its failure stops the queue; with 1 or less it is
+    /// never run again. Each attempt goes through Enter and Exit, so with more than 1, Enter must
+    /// restore any state the task keeps.
+    /// </summary>
+    public int MaxAttempts = 1;
+
+    /// <summary>
+    /// Seconds of game time between a failed attempt and the next one; with 0 the next attempt
+    /// begins on the following Update.
+    /// </summary>
+    public float RetryDelay;
+
+    /// <summary>
+    /// Takes the progress back to 0 for another attempt, which the Progress setter does not allow.
+    /// </summary>
+    internal void ResetProgress()
+    {
+        progress = 0;
+    }
 }
 
 /// <summary>
